The battle property effect spells out its equip and unequip arithmetic twice, once with plus signs and once with minus signs. Anyone who adds another maximum/current pair to one side can forget the other, and a character would then keep or lose stats after swapping gear. The constructors that read text arguments also restate the effect type and the enum parsing that belong in one place. Tidy these effect classes so each rule is stated once. Attaching, detaching, the zero floor on detach, parsing errors and the public constructors must all behave exactly as they do today.

The part that matters most is the removable branch of PropsBattleProperty. On attach it switches on Property, raises the Base of HP when the property is Max_HP or the Base of MP when it is Max_MP, and then adds Value to Equip_Attach of the property itself. On detach the same switch appears again with every += turned into -=, followed by a check that brings a negative Equip_Attach back to zero.

Nothing ties those two switches together except that they look alike. The knowledge that Max_HP drags HP along and Max_MP drags MP along is written twice, and the correctness of unequipping depends on both copies agreeing. If a third pair went into the attach side only, every equip and unequip cycle would leave the current value a little higher. The compiler has no way to notice, because each method is valid by itself.

The cure is one private method that takes the signed amount to move. Attach passes Value, detach passes -Value, and the switch exists once with += throughout. I call it ShiftEquipBonus because it moves the Equip_Attach bonus and whatever follows it. Since the direction is only the sign of the argument, the set of touched properties cannot differ between the two hooks any more.

The zero floor must not go into that shared method. Today only detach clamps; attach adds Value and leaves the result alone, even if it is negative. An item that lowers a stat has a negative Value, and for it the difference is visible. The clamp therefore stays in DetachPropsEffect, directly after the call, where it runs at the same moment as before.

Take a plain case: Property is Max_HP, Value is 20, the HP Base is 100 and Equip_Attach is 0. Under the present lines attach gives an HP Base of 120 and Equip_Attach of 20, and detach returns them to 100 and 0. Under the new lines attach calls the helper with 20 and reaches 120 and 20, then detach calls it with -20 and reaches 100 and 0. The clamp finds zero and does nothing.

Now take a penalty with Value -5 on Max_HP from the same start. Attach gives 95 and -5, both now and afterwards, and detach brings back 100 and 0. Had I put the floor in the helper, attach would have turned -5 into 0, and detach would then have added 5, leaving a bonus of 5 on a character who wears nothing. That is the trap in this tidy-up and the reason for keeping the asymmetry.

The floor itself also has to keep its present effect. With Equip_Attach at 10 and Value at 20, detach computes -10 and stores 0, while the HP Base for a Max_HP effect still drops by the full 20. That current value is not clamped today, and I leave it so. The comment beside the check says the HP or MP change happens above it, which stops being true, so it has to point at the helper instead.

Order is worth preserving as well. Both present branches change the current HP or MP first and the Equip_Attach of the maximum second. I do not know whether assigning those members has side effects, and it would have to be checked before anyone reordered them. The helper keeps the same sequence and performs one assignment for each, so the question does not arise here.

I considered a lookup table from maximum to current property instead of the switch. For two pairs it adds a static object and a lookup that can miss, and it would still leave two methods applying opposite signs by hand. The switch reads well once there is a single copy of it, so I keep its shape. A boolean direction flag would also work, but it would only be turned into a sign inside the method, which the caller can supply more directly.

The second repetition is in the constructors. Each of the four effect classes here has a parameterless constructor that sets Type and a text constructor that sets the same Type again. Chaining the text constructor to the parameterless one with this() leaves one assignment per class. Type is still set before any argument is parsed, and the public signatures stay the same, so a factory that builds effects from text is not affected.

I prefer chaining to a base constructor that accepts the type. The base class is also extended by effects in other files, such as PropsBuffer and PropsHp, and a new base constructor would offer a second way of setting Type that those classes do not need. Chaining stays within each class. The comment on Type says each subclass constructor assigns it, so I make it name the parameterless constructor, which is now where the assignment stands.

The third repetition is the enum conversion. PropsUpgradableProperty and PropsBattleProperty both call System.Enum.Parse and write the enum name once in the cast and again in typeof. A small generic method on PropsEffect, ParseEnum, states the type once at each call. It is protected because only effect classes have a use for it, and it calls the same Enum.Parse overload, so matching remains case-sensitive and an unknown name still throws ArgumentException.

I do not switch to TryParse or to a case-insensitive overload, tempting as that is for table text. Either would change which rows load and which fail, and that is a separate decision about the data. Parsing order within the constructors also stays the same: the enum comes first and then the number, so a row that is wrong in both arguments still fails on the enum. The int.Parse comment moves next to the int.Parse call it describes.

A test should pin the round trip for Max_HP, Max_MP and one property without a current counterpart, each with a positive and a negative Value, checking the state after attach as well as after detach. Another should start with Equip_Attach at 10, detach 20 and expect 0, and a permanent effect should leave everything alone on detach. For construction, it is enough to build each of the four effects from text and compare Type with that of a blank instance, plus one unknown enum name that must throw ArgumentException.

@@ -377,8 +377,8 @@
     public class PropsEffect : ICustomEffect<PropsEffectType>
     {
         /// <summary>
-        /// Each subclass constructor assigns its own PropsEffectType here, which ToText prints
-        /// first.
+        /// Each subclass assigns its own PropsEffectType here in its parameterless constructor,
+        /// which ToText prints first.
         /// </summary>
         public PropsEffectType Type;
         /// <summary>
@@ -457,6 +457,15 @@
         public virtual bool DetachPropsEffect(CharacterInfoData user) { return true; }
         public virtual bool DetachPropsEffect(Battle.WuxiaUnit user) { return true; }
         public virtual string ToText() { return string.Empty; }
+
+        /// <summary>
+        /// Parses one enum argument of an effect row; matching is case-sensitive and an unknown
+        /// name throws ArgumentException.
+        /// </summary>
+        protected static TEnum ParseEnum<TEnum>(string name) where TEnum : struct
+        {
+            return (TEnum)System.Enum.Parse(typeof(TEnum), name);
+        }
     }
 
     [Description("升級屬性")]
@@ -470,12 +479,10 @@
         {
             Type=PropsEffectType.UpgradableProperty;
         }
-        public PropsUpgradableProperty(string property,string value)
-        {
-            Type=PropsEffectType.UpgradableProperty;
-            // Enum.Parse is case-sensitive here and throws ArgumentException on an unknown name;
+        public PropsUpgradableProperty(string property,string value) : this()
+        {
+            Property=ParseEnum<CharacterUpgradableProperty>(property);
             // int.Parse throws FormatException on non-numeric text.
-            Property=(CharacterUpgradableProperty)System.Enum.Parse(typeof(CharacterUpgradableProperty),property);
             Value=int.Parse(value);
         }
         /// <summary>
@@ -515,10 +522,9 @@
         {
             Type=PropsEffectType.BattleProperty;
         }
-        public PropsBattleProperty(string property, string forever, string value)
-        {
-            Type = PropsEffectType.BattleProperty;
-            Property = (CharacterProperty)System.Enum.Parse(typeof(CharacterProperty), property);
+        public PropsBattleProperty(string property, string forever, string value) : this()
+        {
+            Property = ParseEnum<CharacterProperty>(property);
             Value = int.Parse(value);
             // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
             // on anything else.
@@ -536,20 +542,7 @@
             }
             else
             {
-                // Raising Max_HP or Max_MP also lifts the current HP or MP Base by the same
-                // amount, so the current value grows with the maximum.
-                switch (Property)
-                {
-                    case CharacterProperty.Max_HP:
-                        user.Property[CharacterProperty.HP].Base += Value;
-                        break;
-                    case CharacterProperty.Max_MP:
-                        user.Property[CharacterProperty.MP].Base += Value;
-                        break;
-                }
-                // The removable bonus is tracked separately from Base so DetachPropsEffect can
-                // subtract exactly what was added.
-                user.Property[Property].Equip_Attach += Value;
+                ShiftEquipBonus(user, Value);
             }
             return true;
         }
@@ -560,21 +553,35 @@
         {
             if (!isForever)
             {
-                switch (Property)
-                {
-                    case CharacterProperty.Max_HP:
-                        user.Property[CharacterProperty.HP].Base -= Value;
-                        break;
-                    case CharacterProperty.Max_MP:
-                        user.Property[CharacterProperty.MP].Base -= Value;
-                        break;
-                }
-                user.Property[Property].Equip_Attach -= Value;
+                ShiftEquipBonus(user, -Value);
                 // Clamps the bonus at zero: Equip_Attach 10 minus Value 20 would be -10 and is set
-                // to 0, while current HP or MP above is not clamped.
+                // to 0, while current HP or MP moved by ShiftEquipBonus is not clamped. Attaching
+                // does not clamp, so a negative Value is undone correctly here.
                 if (user.Property[Property].Equip_Attach < 0) user.Property[Property].Equip_Attach = 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the removable bonus by amount: Value on attach and -Value on detach, so both
+        /// directions always touch the same properties.
+        /// </summary>
+        private void ShiftEquipBonus(CharacterInfoData user, int amount)
+        {
+            // Max_HP and Max_MP carry the current HP or MP Base along by the same amount, so the
+            // current value follows the maximum.
+            switch (Property)
+            {
+                case CharacterProperty.Max_HP:
+                    user.Property[CharacterProperty.HP].Base += amount;
+                    break;
+                case CharacterProperty.Max_MP:
+                    user.Property[CharacterProperty.MP].Base += amount;
+                    break;
+            }
+            // The removable bonus is tracked separately from Base so DetachPropsEffect can
+            // subtract exactly what was added.
+            user.Property[Property].Equip_Attach += amount;
         }
 
         /// <summary>
@@ -603,9 +610,8 @@
         {
             Type=PropsEffectType.Favorable;
         }
-        public PropsFavorable(string npcid,string value)
-        {
-            Type=PropsEffectType.Favorable;
+        public PropsFavorable(string npcid,string value) : this()
+        {
             Npcid=npcid;
             Value=int.Parse(value);
         }
@@ -651,9 +657,8 @@
         {
             Type = PropsEffectType.Talent;
         }
-        public PropsTalent(string skillid, string method)
-        {
-            Type = PropsEffectType.Talent;
+        public PropsTalent(string skillid, string method) : this()
+        {
             SkillId = skillid;
             Method = int.Parse(method);
         }
